This transition component is tied to one destination and one timing. The target scene "Collection2_Scene" and the 0.5-second fade are written straight into the code. The same half-second appears twice, once for the fade and once for the delayed load, so the two can drift apart. To reuse the component for another step of the collection flow, or to slow the fade, someone has to edit the code. The destination scene and the fade length should be adjustable per object in the Inspector. The fade and the load must stay in step. The current defaults must keep behaving exactly as today.

Right now a press arrives through OnSpecial2 or OnKB_Collection, or something calls OnClick directly. OnClick then calls this.fade.StartFadeOut(0.5f), plays the tap sound and fades the BGM. It finishes with Invoke("GameTryChange", 0.5f). GameTryChange calls SceneManager.LoadScene("Collection2_Scene"). Both the destination and the duration are literals inside method bodies, so the component can only ever do this one transition.

The duration weakness is more than cosmetic. The doc comment on OnClick already says the load is delayed by the same 0.5 seconds as the fade. That equality only holds because two separate literals happen to match. If someone changes the fade to 1.0 and misses the Invoke, the scene switches halfway through the fade. If they change only the Invoke, the screen sits black for a while. One value feeding both calls removes that risk.

The destination is the other half. The name of the class suggests there are siblings for the other collection steps. A component that reads the target from a field can be dropped onto any of those scenes without a new copy of the class. Both settings are natural Inspector fields on a MonoBehaviour: a string nextSceneName and a float fadeDuration. Both are private with [SerializeField], matching how the file keeps its other state private. Each gets a short Japanese Tooltip in the style of the existing comments.

Their defaults must be exactly today's values, "Collection2_Scene" and 0.5f. Something in the program relies on this type moving to "Collection2_Scene" through the "Special2" and "KB_Collection" actions. A component added fresh, with no serialized overrides, picks up the field initializers, so it still reaches that scene after half a second. I keep both defaults in constants, DefaultNextScene and DefaultFadeDuration. That way the field initializers and the fallback logic cannot disagree.

I also considered passing the values in through OnClick parameters. But OnClick is public and probably wired to a UI button's OnClick event. A signature change would break that binding and would not help the two input-message handlers at all. Another option was to read the target from PlayerInput or from some scene-wide setting. Nothing in the file points that way, and a per-object field is the simplest thing that covers the need.

Invalid settings need handling, because the Inspector lets anyone clear a string or type a negative number. An empty nextSceneName would make LoadScene fail at the very end of the fade, after the music is already fading. That is the worst moment to discover it. A negative fadeDuration has no sensible meaning for either the fade or Invoke.

So a small NormalizeSettings method puts an empty or null name back to the default and clamps a negative duration to zero. It runs from OnValidate, so the Inspector corrects itself while editing. It also runs at the end of Start, because OnValidate is editor-only and a built player only gets the Start call. [Min(0f)] on the float additionally stops the Inspector from accepting negatives in the first place.

Zero stays allowed as a deliberate "no fade" choice. Invoke with a delay of 0 runs GameTryChange on the next frame, which is fine. Whether FadeOutManager.StartFadeOut copes with 0 seconds, without dividing by it for example, still has to be checked. If it does not, the minimum should rise rather than the fade logic changing here.

The order of operations and the single-press guard stay as they are. OnClick still starts the fade, plays the tap sound, fetches the AudioFade by tag and fades it out, then schedules the load. The only difference is that the numbers come from the field. GameTryChange keeps its name, because Invoke looks it up by string. The header comment states the fixed target and the half-second, and the OnClick summary states the half-second, so both are reworded to say these are defaults that can be changed. The summary also keeps its warning about the string lookup.

Two examples. With an untouched component, a Special2 press runs OnClick. The fade starts with 0.5, Invoke fires after 0.5 seconds, and "Collection2_Scene" loads, exactly as today. With nextSceneName set to "Collection3_Scene" and fadeDuration set to 1.2, the fade gets 1.2 and the load is scheduled at 1.2 seconds, so "Collection3_Scene" loads just as the fade completes. Today that object would have gone to "Collection2_Scene" after 0.5 seconds, whatever the fade looked like. And if someone blanks the name field, Start restores "Collection2_Scene" before any press can happen.

A test should pin down three things. First, a freshly added component still loads "Collection2_Scene" through either action. Second, a set duration is passed to both StartFadeOut and the Invoke delay, so they cannot differ. Third, an empty name or a negative duration is normalised to "Collection2_Scene" and 0 after Start.

@@ -1,8 +1,9 @@
 /*
- * Moves from this scene to Collection2_Scene when a player input message or a direct OnClick call
- * asks for it. Start caches the fade panel, the tap sound and the PlayerInput actions. The first
- * press runs OnClick, which starts a half-second fade, plays the tap sound, fades the music and
- * schedules the scene load.
+ * Moves from this scene to the next scene (Collection2_Scene unless another name is set in the
+ * Inspector) when a player input message or a direct OnClick call asks for it. Start caches the
+ * fade panel, the tap sound and the PlayerInput actions. The first press runs OnClick, which
+ * starts the fade (half a second unless set otherwise), plays the tap sound, fades the music and
+ * schedules the scene load after the same duration.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,18 @@
     private InputAction gallery_bt;
     private InputAction gallery_kb;
 
+    private const string DefaultNextScene = "Collection2_Scene";   // 既定の移動先シーン
+    private const float DefaultFadeDuration = 0.5f;                // 既定のフェード時間
+
+    [SerializeField]
+    [Tooltip("移動先のシーン名")]
+    private string nextSceneName = DefaultNextScene;               // 移動先シーン
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("フェードアウトにかける秒数（シーン読み込みもこの秒数だけ待つ）")]
+    private float fadeDuration = DefaultFadeDuration;              // フェード時間
+
 
     void Start()
     {
@@ -41,6 +54,29 @@
         //フェードアウトのためのinputset
         gallery_bt = input.actions["Special2"];
         gallery_kb = input.actions["KB_Collection"];
+
+        //Inspectorの設定値を補正（ビルド後はOnValidateが呼ばれないため）
+        NormalizeSettings();
+    }
+
+    //Inspectorで値が変更された時
+    void OnValidate()
+    {
+        NormalizeSettings();
+    }
+
+    //空のシーン名や負の秒数を既定値・0に戻す
+    private void NormalizeSettings()
+    {
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            nextSceneName = DefaultNextScene;
+        }
+
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
     }
 
     void Update()
@@ -71,13 +107,14 @@
     }
 
     /// <summary>
-    /// The load is delayed by the same 0.5 seconds as the fade. Invoke looks GameTryChange up by
-    /// its name string, so renaming that method breaks the load without a compile error.
+    /// The load is delayed by the same fadeDuration as the fade (0.5 seconds by default), so the
+    /// two always stay in step. Invoke looks GameTryChange up by its name string, so renaming
+    /// that method breaks the load without a compile error.
     /// </summary>
     public void OnClick()
     {
         // シーン遷移開始
-        this.fade.StartFadeOut(0.5f);
+        this.fade.StartFadeOut(fadeDuration);
 
         // タップ音を再生する
         tapSE.PlayOneShot(tapSE.clip);
@@ -87,13 +124,13 @@
         af.AudioFadeOut();
 
         //次シーンへ
-        Invoke("GameTryChange", 0.5f);
+        Invoke("GameTryChange", fadeDuration);
 
     }
     //次シーンへ移動
     void GameTryChange()
 	{
         //次シーンへ移動
-        SceneManager.LoadScene("Collection2_Scene");
+        SceneManager.LoadScene(nextSceneName);
     }
 }
